The trace tests only cover one status block: both roots set, traced once from start to end, then restarted after the trace has finished. Three behaviours the analyzer tests rely on are never checked on their own. The first is a trace where only the light root is set. The second is a status where every set bit has a dictionary entry, so no negated address appears. The third is a restart in the middle of a trace. Add cases for these so that a regression in SMTracer shows up as a trace failure rather than as a confusing analyzer failure.

Today the trace behaviour is pinned by a single test, Trace_HeavyRootThenLightRootDepthFirst. It builds a tracer from c_usStatus, which sets both roots in word 0, bits 0, 1, 2 and 7 in word 1, bit 3 in word 2 and bit 0 in word 3. It collects IDs with an inline loop: one Trace(false), then Trace(true) until a 0 comes back. The expected sequence is 101, 120, 210, -23, 301, 0. Afterwards it calls Trace(false) once more and expects 101, which shows that a trace can start over after it has finished.

This leaves gaps. The plain-analyzer test builds a tracer with only the light root and word 3 bit 0 set, but it checks only the first ID, 301, and never that the trace ends there. The negated packed address for word 1 bit 7 is only ever seen mixed in with real IDs, so nothing shows that a status with every bit in the dictionary yields no negative value. The restart is only exercised after the trace has reached 0. A tracer that handles a restart only when it is already at the end, and otherwise keeps its depth-first position, would pass every current test.

I want the trace tests to cover these cases directly, because the analyzer tests trust Trace for their first ID. If the tracer regressed, those tests would fail on a message or an image index, far from the real cause.

Repeating the collection loop in each new test would be noisy, so I move it into a small static helper, TraceAll. It starts with Trace(false), continues with Trace(true), and returns the list up to and including the terminating 0. The existing test then calls the helper, and its expected sequence and its final restart assertion stay exactly as they are. I considered an xUnit Theory with the status blocks as inline data. The expected arrays differ in length and the restart case needs a different call pattern, so separate Facts are clearer. The two new status blocks become named constants beside c_usStatus, each with a comment in the same word-by-word style.

The first new constant, c_usLightOnly, is 0x0008, 0, 0, 0x0001. This is the same data the plain-analyzer test uses. The full trace shows that the light root leads only to 301 before the 0, so TraceAll on it should give 301 and then 0. The second, c_usNoUnknown, is c_usStatus with word 1 changed from 0x0087 to 0x0007. That keeps bits 0, 1 and 2 (101, 120 and the link to word 2) and clears bit 7, the bit without an entry. The expected sequence is therefore the full one with -23 left out: 101, 120, 210, 301, 0. Under the present lines neither of these sequences is asserted anywhere.

The restart test calls Trace(false) and gets 101, then Trace(true) twice and gets 120 and 210, so the tracer is inside the heavy root's word 2 subtree. It then hands the same tracer to TraceAll, whose first call is Trace(false). If a restart really discards the position, the result is the full sequence 101, 120, 210, -23, 301, 0. If the tracer kept some of its state, the list would start or end somewhere else, and the test would point straight at the restart.

The edge cases are modest. TraceAll loops until a 0 and has no cap, as the inline loop had none, so a tracer that never ends would hang the test rather than fail it; that is no worse than today. The helper always starts with Trace(false), so it cannot continue an existing trace on purpose, and in the restart test that is the point. Comparing an int array with the returned List<int> through Assert.Equal already works in the existing test, so the new assertions follow the same pattern.

Nothing outside this test class changes. MakeTracer, LoadConfig and the analyzer tests keep their behaviour, and the existing trace test asserts exactly what it asserted before, only through the helper.

@@ -24,6 +24,12 @@
         // word 3: 301 (light root)
         private static readonly ushort[] c_usStatus = { 0x000C, 0x0087, 0x0008, 0x0001 };
 
+        // word 0: light root only; word 3: 301
+        private static readonly ushort[] c_usLightOnly = { 0x0008, 0, 0, 0x0001 };
+
+        // as c_usStatus but without word 1 bit 7, so every set bit has an entry
+        private static readonly ushort[] c_usNoUnknown = { 0x000C, 0x0007, 0x0008, 0x0001 };
+
         // the DBs beside the test assembly
         private static readonly RasFiles s_DB = new RasFiles(TestUtil.ExePath, "001");
 
@@ -35,6 +41,18 @@
             string strWarn = null;
             Assert.True(tracer.LoadDictionary(s_DB.GetDictionaryPath(c_Cpu), ref strWarn));
             return tracer;
+        }
+
+        // Trace(false) starts a trace and Trace(true) continues it. Collects the IDs up to and
+        // including the 0 that ends the trace.
+        private static List<int> TraceAll(SMTracer tracer)
+        {
+            List<int> results = new List<int> { tracer.Trace(false) };
+            while (results.Last() != 0)
+            {
+                results.Add(tracer.Trace(true));
+            }
+            return results;
         }
 
         private static ConfigUtil LoadConfig(RasFiles rf)
@@ -51,19 +69,34 @@
         public void Trace_HeavyRootThenLightRootDepthFirst()
         {
             SMTracer tracer = MakeTracer(c_usStatus);
-            // Trace(false) starts a trace and Trace(true) continues it. The loop collects IDs
-            // until a 0 ends the trace.
-            List<int> results = new List<int> { tracer.Trace(false) };
-            while (results.Last() != 0)
-            {
-                results.Add(tracer.Trace(true));
-            }
+            List<int> results = TraceAll(tracer);
 
             // A status bit that has no dictionary entry comes back as its negated packed address:
             // word 1, bit 7 gives -(16 + 7) = -23.
             Assert.Equal(new[] { 101, 120, 210, -(16 + 7), 301, 0 }, results);
             // Calling Trace(false) again returns the first ID again, so a trace can be restarted.
             Assert.Equal(101, tracer.Trace(false));
+        }
+
+        [Fact]
+        public void Trace_RestartMidTraceGivesTheWholeSequenceAgain()
+        {
+            SMTracer tracer = MakeTracer(c_usStatus);
+            Assert.Equal(101, tracer.Trace(false));
+            Assert.Equal(120, tracer.Trace(true));
+            Assert.Equal(210, tracer.Trace(true));
+
+            // Trace(false) inside the heavy root discards the position reached so far.
+            Assert.Equal(new[] { 101, 120, 210, -(16 + 7), 301, 0 }, TraceAll(tracer));
+        }
+
+        [Fact]
+        public void Trace_LightRootOnlyAndEveryBitWithAnEntry()
+        {
+            // Without the heavy root the trace starts at the light root and ends after 301.
+            Assert.Equal(new[] { 301, 0 }, TraceAll(MakeTracer(c_usLightOnly)));
+            // Without word 1 bit 7 no negated address comes back.
+            Assert.Equal(new[] { 101, 120, 210, 301, 0 }, TraceAll(MakeTracer(c_usNoUnknown)));
         }
 
         [Fact]
